The pass/fail flags are recomputed after every single force or stress value, so moving from one load case to the next judges new values against old ones, and anything bound to the results can briefly show a pass or fail that belongs to neither case. The overall result also changes without any announcement, so a bound view can go stale. Calling code should be able to set several values as one group, nested if need be, and get one verdict at the end, with unbalanced closing rejected as an error. The overall result should announce its changes. Values set outside a group must give the same verdicts as today.

The class keeps two flags, NosnoscLacznikow and NosnoscEl1Oslabionego, in step with four inputs. Setting Fd, Rd, Sigmat0d or ft0d runs ChangeOverallResult, which compares Fd with Rd and Sigmat0d with ft0d and writes both flags through their properties, so each write raises a notification. That is sound for one isolated change, but a calculation normally delivers a set of values that belong together, and the class has no notion of such a set.

The comment on ChangeOverallResult admits the consequence: setting Fd before Rd evaluates the new Fd against the old Rd. Suppose the object holds Fd = 10, Rd = 15, Sigmat0d = 5 and ft0d = 8, so both flags are VERIFIED. The next case has Fd = 20 and Rd = 30, which also passes. Setting Fd first compares 20 with 15 and NosnoscLacznikow becomes NOT_VERIFIED; only when Rd arrives does it return to VERIFIED. A listener sees a failure that neither case contains.

The opposite slip is worse. From the same start, let the next case be Fd = 12 and Rd = 11. Setting Fd compares 12 with 15 and announces VERIFIED again, then Rd = 11 turns it to NOT_VERIFIED. Reordering the assignments only moves the trouble to other inputs, because no order of two separate writes is right for every pair of cases.

The second gap is OverallResult. It is computed on every read and, as its comment says, raises no notification of its own. A view bound to that name is told nothing when a flag flips, so it probably keeps the old verdict until something else makes it read again. This belongs to the same purpose: a group that ends in one clean verdict is of little use if the combined verdict is the one thing nobody hears about.

For the grouping I choose a BeginUpdate and EndUpdate pair instead of one method taking all four numbers. TimberTimberResults derives from this class, and the values are probably assigned from several places in the connection calculations, so a pair lets existing assignments stay as they are and simply be enclosed. A four-argument method would force every caller to gather everything first, and four doubles in a row are easy to swap unnoticed.

The deferral sits inside ChangeOverallResult itself. While a group is open, the method only records that an evaluation is due and returns, so none of the setters that call it has to know about groups. A depth counter handles nesting: a helper that opens its own group inside a larger one must not trigger the evaluation early, so only the outermost EndUpdate runs it, and only if one of the four values was set in the meantime. An empty group therefore raises nothing.

With the second example inside a group, setting Fd = 12 and then Rd = 11 leaves NosnoscLacznikow at VERIFIED until the end, where 12 is compared with 11 once and the flag goes straight to NOT_VERIFIED. With the first example, 20 is compared with 30 once and the flag is VERIFIED throughout. Each flag is announced once for the group, not once per value.

Deferring exposes a subtler problem in how the flags are written. One evaluation can now move them in opposite directions: say NosnoscLacznikow is NOT_VERIFIED and NosnoscEl1Oslabionego is VERIFIED, and the new values reverse both. Writing through the properties one after the other would leave a moment with both at VERIFIED, and with OverallResult announcing itself that would be a false pass sent to every listener. So I store both fields first and only then announce the first flag, the second flag, and the combined result. The two flag notifications keep their order and are raised on every evaluation as now; the difference is that a handler for the first one already reads the new value of the second.

The combined result is announced only when it really differs, by comparing it with the value read before the flags were written. The flag properties have public setters, so a caller can assign a flag directly, and that path needs the same comparison or OverallResult would be silent there. One small private method serves the evaluation and both setters. I do not store OverallResult, since computing it on read keeps it from drifting away from the flags.

Some edges deserve care. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly break later groups. A group left open would freeze the flags, so the comment asks for EndUpdate in a finally block. A flag assigned directly inside a group is overwritten at the end if one of the four values was also set there, even if the flag was assigned last; today a later direct assignment wins, so I state this in the comment. Outside a group that precedence stays.

The comparisons themselves do not move. Both stay strict, so Fd = 10 with Rd = 10 still gives NOT_VERIFIED, and so does NaN on either side, because the first test is written as a negated less-than and the second falls to its else branch. The counter and the pending mark are working state only; serialization keeps writing just UserDefinedAn and An. Construction needs no arguments as before, so the places that create the object with an empty constructor compile unchanged.

Tests should subscribe to the change event and record names together with the flag values read at that moment. One should run the 12 and 11 case in a group and expect a single NosnoscLacznikow notification reading NOT_VERIFIED. Another should reverse both flags in one group and expect no OverallResult notification at all. Others should cover a nested group that evaluates only at the outer end, a direct flag assignment that flips the combined result, an empty group that raises nothing, the unmatched EndUpdate, and equal values outside a group, which must still fail.

@@ -2,8 +2,9 @@
  * Holds connection check results as change-notifying properties and recomputes two pass/fail flags
  * whenever any of four force or stress values is set. Setting Fd, Rd, Sigmat0d or ft0d calls
  * ChangeOverallResult, which compares Fd with Rd and Sigmat0d with ft0d and writes
- * NosnoscLacznikow and NosnoscEl1Oslabionego. OverallResult combines those two flags each time it
- * is read. Serialization writes only UserDefinedAn and An.
+ * NosnoscLacznikow and NosnoscEl1Oslabionego. Between BeginUpdate and EndUpdate that comparison is
+ * held back and runs once, at the outermost EndUpdate. OverallResult combines those two flags each
+ * time it is read and is announced when it changes. Serialization writes only UserDefinedAn and An.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +35,16 @@
         private double _m0;
         private double _Fm;
         private double _ft0d;
+        private int _updateDepth;
+        private bool _evaluationPending;
 
         #endregion //ATTRUBUTES
 
-        public ConnectionResultEnum NosnoscLacznikow { get { return _nosnoscLacznikow; } set { _nosnoscLacznikow = value; NotifyPropertyChanged("NosnoscLacznikow"); } }
-        public ConnectionResultEnum NosnoscEl1Oslabionego { get { return _nosnoscEl1Oslabionego; } set { _nosnoscEl1Oslabionego = value; NotifyPropertyChanged("NosnoscEl1Oslabionego"); } }
+        public ConnectionResultEnum NosnoscLacznikow { get { return _nosnoscLacznikow; } set { ConnectionResultEnum previousOverall = OverallResult; _nosnoscLacznikow = value; NotifyPropertyChanged("NosnoscLacznikow"); NotifyOverallResultChange(previousOverall); } }
+        public ConnectionResultEnum NosnoscEl1Oslabionego { get { return _nosnoscEl1Oslabionego; } set { ConnectionResultEnum previousOverall = OverallResult; _nosnoscEl1Oslabionego = value; NotifyPropertyChanged("NosnoscEl1Oslabionego"); NotifyOverallResultChange(previousOverall); } }
         /// <summary>
-        /// Computed on every read and never stored, so it raises no change notification of its own;
-        /// listeners see only the two underlying flags change.
+        /// Computed on every read and never stored. Whoever writes one of the two underlying flags
+        /// also raises the change notification for this property, but only if its value differs.
         /// </summary>
         public ConnectionResultEnum OverallResult
         {
@@ -78,25 +81,40 @@
 
 
         /// <summary>
-        /// Runs after each of the four setters, so setting Fd before Rd briefly evaluates the new
-        /// Fd against the old Rd; the flags match the inputs only once all of them are set.
+        /// Called by each of the four setters. Outside an update block it evaluates at once, so
+        /// setting Fd before Rd briefly compares the new Fd with the old Rd. Inside a block it only
+        /// marks the evaluation as due, and the outermost EndUpdate carries it out.
         /// </summary>
         private void ChangeOverallResult()
         {
+            if (_updateDepth > 0)
+            {
+                _evaluationPending = true;
+                return;
+            }
+
+            ConnectionResultEnum previousOverall = OverallResult;
+
             // The comparison is strict, so equal values fail: Fd = 10 and Rd = 10 give
             // NOT_VERIFIED, as does the all-zero default state or a NaN on either side.
             if (!(Fd < Rd))
-                NosnoscLacznikow = ConnectionResultEnum.NOT_VERIFIED;
+                _nosnoscLacznikow = ConnectionResultEnum.NOT_VERIFIED;
 
             else
-                NosnoscLacznikow = ConnectionResultEnum.VERIFIED;
+                _nosnoscLacznikow = ConnectionResultEnum.VERIFIED;
 
             // Also strict: Sigmat0d = 5 with ft0d = 5 gives NOT_VERIFIED.
             if (Sigmat0d < ft0d)
-                NosnoscEl1Oslabionego = ConnectionResultEnum.VERIFIED;
+                _nosnoscEl1Oslabionego = ConnectionResultEnum.VERIFIED;
 
             else
-                NosnoscEl1Oslabionego = ConnectionResultEnum.NOT_VERIFIED;
+                _nosnoscEl1Oslabionego = ConnectionResultEnum.NOT_VERIFIED;
+
+            // Both flags are stored before either is announced, so no listener can read one new
+            // flag together with one old flag.
+            NotifyPropertyChanged("NosnoscLacznikow");
+            NotifyPropertyChanged("NosnoscEl1Oslabionego");
+            NotifyOverallResultChange(previousOverall);
 
         }
 
@@ -106,6 +124,43 @@
 
         }
 
+
+        #region UPDATE BLOCKS
+
+        /// <summary>
+        /// Opens a block in which Fd, Rd, Sigmat0d and ft0d can be set together. The flags keep their
+        /// values until the matching EndUpdate, which belongs in a finally block. Blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block. The outermost call evaluates the flags once if any of the four values was
+        /// set, which overwrites a flag assigned directly inside the block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _evaluationPending)
+            {
+                _evaluationPending = false;
+                ChangeOverallResult();
+            }
+        }
+
+        private void NotifyOverallResultChange(ConnectionResultEnum previousOverall)
+        {
+            if (OverallResult != previousOverall)
+                NotifyPropertyChanged("OverallResult");
+        }
+
+        #endregion //UPDATE BLOCKS
 
         #region SERIALIZATION
 
